The generator can only produce a fixed frequency. Frequency-response and filter checks need a linear sweep: the signal should rise or fall steadily from a start frequency to a stop frequency at a chosen rate in hertz per second, then start over. The sweep must work with every waveform, in both streamed and single samples. Its phase must stay continuous, including where the frequency wraps back to the start. Bad sweep settings should be refused the same way the waveform setters refuse bad values. Setting a fixed frequency again should end a sweep. While a sweep runs, the reported phase rate should use the highest frequency the sweep reaches.

Today the waveform phase in ComputeSample is a straight line. The angle is startPhase plus phaseStep times sampleIndex, wrapped to 2π, and the table position is the same sum wrapped to 4π. StreamSamples takes phaseStep from the window's Maximum, which Prepare fills with 2π times frequency times the interval in nanoseconds times 1e-9. NextSample computes the same step from the current frequency and sampleInterval. With one constant step per sample, the frequency can never change within a capture. The class already declares stopFrequency, frequencyIncrement and sweepUp, but nothing assigns or reads them, so the sweep it was clearly meant to have is simply missing.

The central question is how to get a phase for a changing frequency. Multiplying the instantaneous frequency by the elapsed time gives the wrong phase, because phase is the integral of frequency. That shortcut would make the waveform stretch and jump. For a linear sweep the integral has a closed form: within one pass, the phase is 2π times (f t + r t² / 2), where f is the start frequency, r is the signed rate and t is the time spent in the pass. Each finished pass adds 2π times its duration times the mean of the two end frequencies. I compute the phase from the sample index directly. I do not accumulate it step by step, because StreamSamples and NextSample both jump to arbitrary indices, and a closed form gives the same value however the samples are requested.

I also considered treating frequencyIncrement as hertz added per sample. That would tie the sweep to the sample interval, so the same settings would sweep at different real rates at different timebases. Hertz per second is what a user means by a sweep rate. The interval is already kept in sampleInterval by Prepare, so turning an index into seconds costs nothing.

The sweep settings stay in the generator and are read live, the way NextSample already reads frequency and sampleInterval. Prepare copies values into the window through existing properties, and there is probably no window property left for a stop frequency or a rate. Reusing another property, as gain already borrows Threshold, would pile more meanings onto the window. When the two ends are fixed at the moment the sweep is set, live reads are enough.

In ComputeSample I compute one advance up front. While sweeping it is the sweep phase; otherwise it is phaseStep times sampleIndex, as now. Both the 2π angle and the 4π table position then use startPhase plus that advance. The existing shift of a negative startPhase by 2π before the position is taken stays where it is. The sweep phase is wrapped to 4π, not 2π. Table waveforms span two turns, and wrapping the advance to one turn would only ever reach half of each table. When not sweeping, the arithmetic matches today exactly: the advance is the same product the expressions used before.

Here is an example with a sine at 1000 ns per sample. At a fixed 1000 Hz the step is about 0.00628 rad, so sample 500 sits at π plus the start phase. With a sweep from 1000 Hz to 2000 Hz at 1e6 Hz/s, one pass lasts 1000 / 1e6 = 1 ms, or about 1000 samples. At sample 500, t is 5e-4 s. The phase advance is 2π (1000 × 5e-4 + 0.5 × 1e6 × 2.5e-7) = 2π × 0.625, about 3.927 rad, and the instantaneous frequency is 1500 Hz. At the end of the pass the advance reaches 2π × 1.5 = 3π. The completed-pass term gives the same 3π, 2π × 1e-3 × 1500, so the phase runs on without a step when the frequency drops back to 1000 Hz.

A downward sweep uses the same formula with a negative rate, chosen by sweepUp. Within a pass the frequency stays between the ends, both of which are non-negative, so the phase is never negative. This matters because Modulo folds negative values by their magnitude rather than wrapping them. At a pass boundary, rounding in the floor can leave the time in the pass a hair below zero, so I clamp it to zero. A large number of completed passes is handled by wrapping the per-pass phase first and wrapping the product again, which is the same value modulo 4π.

The setter follows SetWaveform. While running is false it leaves everything alone and still returns true. Both ends are checked against the same 0 to 1e11 range, and NaN is also refused there, since a NaN end would poison every sample. Equal ends are refused, because the pass duration, the frequency span divided by the rate, would be zero and the pass count would divide by it. A fixed frequency belongs to SetWaveform instead. The rate must be positive and finite, written as not greater than zero so NaN fails too. On success the setter stores the start as frequency, the stop and the rate, sets the direction and restarts a waiting capture exactly as the other setters do. Because SetSweep refuses every setting that would give a zero duration, the duration helper needs no guard.

SetWaveform and SetCustomWaveform now end any sweep. Each of them sets a fixed frequency, and keeping an old sweep running on top of it would ignore the frequency the caller just passed. So the order is to choose the waveform first and then start the sweep, and the sweep keeps the waveform type, amplitude and offset (including the table mean that SetWaveform substitutes). A separate way to end the sweep leaves the generator at its start frequency, and small getters let callers and tests read the state, the stop frequency and the rate. A helper for the instantaneous frequency at an index uses the same pass arithmetic as the phase.

GetPhaseRate multiplies frequency by amplitude and π. During an upward sweep the signal moves fastest at the stop frequency, so it uses the higher end while sweeping. When not sweeping the value is unchanged: GetFrequency promoted to double times the same factors.

The comments that describe the fixed step need mending. The header gains the sweep. Prepare's note on Maximum now says it is the start-frequency step. StreamSamples notes that phaseStep is unused while sweeping. NextSample's remark about recomputing the step now mentions the sweep. The field comments say what the three long-unused fields mean.

Tests should pin down the example above. With sampleInterval 1000 and startPhase 0, sample 500 of a 1000 to 2000 Hz sweep at 1e6 Hz/s should give a sine of about sin(3.927) times the amplitude before noise. The instantaneous frequency there should be 1500 Hz. Samples just before and after index 1000 should be close in phase. SetSweep with equal ends, a negative end, a zero rate or a NaN rate should return false while running. SetWaveform after SetSweep should clear the sweep. The existing SetWaveform and GetFrequency assertions keep holding, since a generator that never sweeps follows the old arithmetic.

@@ -5,7 +5,9 @@
  * from the waveform, a coupling-dependent offset and table noise. It passes each sample to the
  * registered writers until one refuses. Converters turn volts into codes for NextSample and for
  * the top and bottom codes, and a worker thread woken by Generate waits for the trigger before
- * marking the window captured.
+ * marking the window captured. A linear frequency sweep can replace the fixed frequency: the
+ * waveform's phase then follows the sweep from its start frequency to its stop frequency and
+ * starts over, in both the streamed and the single samples.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,22 @@
 
     private float offset;
 
+    /// <summary>
+    /// stopFrequency is where a sweep ends; the sweep starts at frequency and then starts over.
+    /// </summary>
     private float stopFrequency;
 
+    /// <summary>
+    /// frequencyIncrement is the sweep rate in hertz per second. It is always positive; sweepUp
+    /// gives the direction.
+    /// </summary>
     private float frequencyIncrement;
+
+    /// <summary>
+    /// sweeping replaces the fixed phase step in ComputeSample by the phase the sweep has
+    /// accumulated. SetSweep raises it, and SetWaveform, SetCustomWaveform and StopSweep clear it.
+    /// </summary>
+    private bool sweeping;
 
     private short minValue;
 
@@ -139,6 +154,9 @@
 
     private L.RangeSetting range;
 
+    /// <summary>
+    /// sweepUp is true when the stop frequency lies above the start frequency.
+    /// </summary>
     private bool sweepUp;
 
     private bool triggered;
@@ -227,7 +245,8 @@
         window.Threshold = this.GetGain();
         window.Amplitude = this.amplitude;
         window.TriggerLevel = this.offset;
-        // Phase step per sample; the interval is in nanoseconds.
+        // Phase step per sample; the interval is in nanoseconds. During a sweep this is the step at
+        // the start frequency, and the waveform follows the sweep instead.
         window.Maximum = 6.283185307179586 * this.frequency * interval * 1E-09;
         // The step stored in Maximum is 2π × 1000 × 1000e-9 ≈ 0.00628 rad for 1000 Hz at 1000 ns.
         // FirstSample and Position both start at startSample.
@@ -292,6 +311,8 @@
                 this.amplitude = amplitude;
                 this.offset = offset;
                 this.waveType = waveType;
+                // A fixed frequency ends any sweep; the stop frequency and rate are kept but unused.
+                this.sweeping = false;
                 // For the four table waveforms, the offset is replaced by the table's mean divided
                 // by 1000, the same scale ComputeSample reads the tables at, so the offset
                 // argument has no effect.
@@ -325,6 +346,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Sweeps the frequency linearly from startFrequency to stopFrequency at rate hertz per second,
+    /// then starts over from startFrequency. The waveform, amplitude and offset set last by
+    /// SetWaveform or SetCustomWaveform stay in use; calling either of them afterwards ends the
+    /// sweep. Like those methods, the settings are left unchanged while running is false, and true
+    /// is still returned.
+    /// </summary>
+    public bool SetSweep(float startFrequency, float stopFrequency, float rate)
+    {
+        bool result = true;
+        if (this.running)
+        {
+            // Both ends take the same range as a fixed frequency. Equal ends would give a sweep of
+            // no length, so a fixed frequency is set with SetWaveform instead.
+            if (float.IsNaN(startFrequency) || startFrequency < 0f || startFrequency > 1E+11)
+            {
+                result = false;
+            }
+            else if (float.IsNaN(stopFrequency) || stopFrequency < 0f || stopFrequency > 1E+11)
+            {
+                result = false;
+            }
+            else if (startFrequency == stopFrequency)
+            {
+                result = false;
+            }
+            else if (!(rate > 0f) || float.IsInfinity(rate))
+            {
+                result = false;
+            }
+            else
+            {
+                this.frequency = startFrequency;
+                this.stopFrequency = stopFrequency;
+                this.frequencyIncrement = rate;
+                this.sweepUp = stopFrequency > startFrequency;
+                this.sweeping = true;
+                if (this.generating)
+                {
+                    this.generating = false;
+                    this.wakeEvent.WaitOne(1000, false);
+                    this.generating = true;
+                    this.wakeEvent.Set();
+                }
+            }
+        }
+        return result;
+    }
+
+    public void StopSweep()
+    {
+        // The generator stays at the start frequency, which is what frequency holds.
+        this.sweeping = false;
+    }
+
+    public bool IsSweeping()
+    {
+        return this.sweeping;
+    }
+
+    public float GetStopFrequency()
+    {
+        return this.stopFrequency;
+    }
+
+    public float GetSweepRate()
+    {
+        return this.frequencyIncrement;
+    }
+
     public double GetRandomPhase()
     {
         // The phase lies in [0.001, 0.001 + 2π).
@@ -354,6 +445,8 @@
                 this.amplitude = amplitude;
                 this.offset = offset;
                 this.waveType = Velbebex.Common.DalDefinitions.WaveType.Arbitrary;
+                // As in SetWaveform, a fixed frequency ends any sweep.
+                this.sweeping = false;
                 // The samples are copied, so the caller's array can change later without affecting
                 // the waveform. ComputeSample centres them on 2047, so code 2047 gives 0.
                 this.customWaveform = new short[samples.Length];
@@ -408,6 +501,8 @@
             // The start phase is 2π f times the window Offset, wrapped to one turn, plus the
             // per-sample step times that Offset.
             double startPhase = 6.283185307179586 * this.GetFrequency() * this.source.Offset;
+            // phaseStep is the step at the start frequency; ComputeSample does not use it while a
+            // sweep runs.
             double phaseStep = this.source.Maximum;
             startPhase = SignalGenerator.Modulo(startPhase, 6.283185307179586);
             startPhase += this.source.Maximum * this.source.Offset;
@@ -445,14 +540,84 @@
     public short NextSample(uint index, ref short overflow)
     {
         // Unlike StreamSamples, this uses the random phase drawn in Prepare and recomputes the
-        // step from the current frequency and interval.
+        // step from the current frequency and interval. While a sweep runs, the step is unused and
+        // the phase follows the sweep from sample sampleOffset + index.
         float sample = this.ComputeSample(this.phase, 6.283185307179586 * this.frequency * this.sampleInterval * 1E-09, this.sampleOffset + index, this.source.FirstSample + index, true);
         return this.converters(sample, ref overflow);
     }
 
     public double GetPhaseRate()
     {
-        return this.GetFrequency() * (double)this.amplitude * 3.141592653589793;
+        // While sweeping, the rate is given for the higher of the two end frequencies, the fastest
+        // the waveform moves during the sweep.
+        double fastest = this.GetFrequency();
+        if (this.sweeping && this.stopFrequency > fastest)
+        {
+            fastest = this.stopFrequency;
+        }
+        return fastest * (double)this.amplitude * 3.141592653589793;
+    }
+
+    /// <summary>
+    /// Frequency the waveform has at sampleIndex: the fixed frequency, or while sweeping the start
+    /// frequency moved by the signed rate for the time spent in the current pass.
+    /// </summary>
+    public float GetInstantaneousFrequency(ulong sampleIndex)
+    {
+        if (!this.sweeping)
+        {
+            return this.frequency;
+        }
+        double passes;
+        double within = this.SweepTimeInPass(sampleIndex, out passes);
+        return (float)((double)this.frequency + this.SweepSlope() * within);
+    }
+
+    /// <summary>
+    /// Seconds one pass of the sweep takes: the distance between the two end frequencies divided by
+    /// the rate. SetSweep refuses equal ends and rates that are not positive, so this is never zero.
+    /// </summary>
+    private double SweepDuration()
+    {
+        return Math.Abs((double)this.stopFrequency - (double)this.frequency) / (double)this.frequencyIncrement;
+    }
+
+    /// <summary>
+    /// Signed sweep rate in hertz per second, negative when sweeping down.
+    /// </summary>
+    private double SweepSlope()
+    {
+        return this.sweepUp ? (double)this.frequencyIncrement : -(double)this.frequencyIncrement;
+    }
+
+    /// <summary>
+    /// Seconds spent in the current pass at sampleIndex, with the number of finished passes. The
+    /// interval kept by Prepare is in nanoseconds.
+    /// </summary>
+    private double SweepTimeInPass(ulong sampleIndex, out double passes)
+    {
+        double time = this.sampleInterval * 1E-09 * (double)sampleIndex;
+        double duration = this.SweepDuration();
+        passes = Math.Floor(time / duration);
+        double within = time - passes * duration;
+        // Rounding can leave a hair below zero at a pass boundary.
+        return (within < 0.0) ? 0.0 : within;
+    }
+
+    /// <summary>
+    /// Phase the sweep has accumulated by sampleIndex, wrapped to two turns so the 4π table
+    /// waveforms stay continuous. Within a pass the phase is 2π (f t + r t² / 2), with f the start
+    /// frequency and r the signed rate; each finished pass adds 2π times its duration times the
+    /// mean of the two end frequencies, so the phase runs on without a step when a pass restarts.
+    /// </summary>
+    private double SweepPhase(ulong sampleIndex)
+    {
+        double passes;
+        double within = this.SweepTimeInPass(sampleIndex, out passes);
+        double passPhase = 6.283185307179586 * this.SweepDuration() * ((double)this.frequency + (double)this.stopFrequency) / 2.0;
+        double phase = SignalGenerator.Modulo(passPhase, 12.566370614359172) * passes;
+        phase += 6.283185307179586 * ((double)this.frequency * within + 0.5 * this.SweepSlope() * within * within);
+        return SignalGenerator.Modulo(phase, 12.566370614359172);
     }
 
     private static float Average(int[] values)
@@ -470,14 +635,17 @@
     {
         double value = 0.0;
         float angle;
+        // While a sweep runs, the advance is the phase the sweep has accumulated by this sample
+        // and phaseStep is not used; otherwise it is phaseStep per sample.
+        double advance = this.sweeping ? this.SweepPhase(sampleIndex) : phaseStep * (double)sampleIndex;
         // Both callers pass wrap = true, so the angle lies in [0, 2π).
         if (wrap)
         {
-            angle = (float)SignalGenerator.Modulo(startPhase + phaseStep * (double)sampleIndex, 6.283185307179586);
+            angle = (float)SignalGenerator.Modulo(startPhase + advance, 6.283185307179586);
         }
         else
         {
-            angle = (float)(startPhase + phaseStep * (double)sampleIndex);
+            angle = (float)(startPhase + advance);
         }
         if (this.running)
         {
@@ -487,7 +655,7 @@
             }
             // Table waveforms run over 4π, so one pass through a table spans two turns of the
             // angle. Negative start phases are shifted up by 2π first.
-            float position = (float)SignalGenerator.Modulo(startPhase + phaseStep * (double)sampleIndex, 12.566370614359172);
+            float position = (float)SignalGenerator.Modulo(startPhase + advance, 12.566370614359172);
             int length;
             switch (this.waveType)
             {
